Each payment-type entry in the config only has the catalog name, and that name is refreshed from the catalog on every load. Any hand edit to it is lost. Operators want to give an entry its own name, kept in the config file and untouched by the refresh. Code that reads an entry should also have one way to get the name to use: the custom one if set, otherwise the catalog name.

The entry class stores `BraratroPaymentTypeId`, `BraratroName`, the number, the PMS and non-fiscal flags, the copy count and the `OrderTypes` list. It is serialized with XmlSerializer. According to the class header, the config refreshes names on each load, so `BraratroName` always mirrors the catalog. That is correct for keeping the mapping in sync. The downside is that the config has nowhere to hold a name chosen by the operator. If someone edits `BraratroName` in the file, the next load overwrites it.

I will add a separate optional string field, `CustomName`, marked `[XmlElement]` like its neighbours. It sits next to `BraratroName` so the two read together in the file. Overloading `BraratroName` with some marker, or having the refresh skip entries, would mean changing the config's load logic. It would also blur what the field means. A separate field leaves the refresh alone. XmlSerializer omits a null string element when writing, so existing files save exactly as before until someone sets a custom name. Files without the element load with `CustomName` null. The stored format only gains an optional element.

I will also add `GetDisplayName()`, so consumers don't each repeat the fallback rule. It returns `CustomName` trimmed when it is not null, empty or white space, and `BraratroName` otherwise. Treating whitespace-only as unset matters because a hand-edited XML file easily ends up with an element holding only spaces or a newline. Trimming keeps stray indentation out of printed names. A method, not a get-only property, keeps the serializer from ever considering it. The full constructor leaves `CustomName` null, as it does `OrderTypes`. Its comment currently talks only about `OrderTypes`, so I will extend it to say a new entry starts without a custom name. The constructor call the config makes for new entries, with six arguments, still compiles and behaves the same.

Some examples, with `BraratroName` equal to "Cash". With no `CustomName` element, `CustomName` is null and `GetDisplayName()` returns "Cash". With a `CustomName` element of "  Cash EUR ", it returns "Cash EUR", even after a load has refreshed `BraratroName` from the catalog. With `CustomName` of "   ", it falls back to "Cash". Today the only name available is `BraratroName`, so all three cases just give the catalog name.

Tests should round-trip an entry with `CustomName` null and check that no `CustomName` element appears in the XML. They should round-trip one with a value and check it survives. They should also cover the three fallback cases above. Getting the processor to print this name is a follow-up that probably goes through `GetPaymentTypeInfo` and still has to be checked. This change only makes the name available on the entry.

@@ -28,6 +28,13 @@
 		/// </summary>
 		[XmlElement]
 		public string BraratroName;
+
+		/// <summary>
+		/// Custom name set by hand in the config file.
+		/// Unlike braratro name it is not refreshed from the catalog. Omitted from the file when null.
+		/// </summary>
+		[XmlElement]
+		public string CustomName;
 
 		/// <summary>
 		/// Number
@@ -81,7 +88,7 @@
 		{
 			// OrderTypes is left null here, and callers assign it afterwards. A deserialized entry
 			// with no OrderTypes element also keeps it null, which GalvotoConfig replaces with an
-			// empty list.
+			// empty list. CustomName is left null too, so a new entry has no custom name.
 			BraratroPaymentTypeId = braratroPaymentTypeId;
 			BraratroName = braratroName;
 			Number = number;
@@ -89,5 +96,15 @@
 			NumberOfCopies = numberOfCopies;
 			SendCheckNonFiscalPage = sendCheckNonFiscalPage;
 		}
+
+		/// <summary>
+		/// Gets the name to use for this payment type: the custom name if one is set,
+		/// otherwise braratro name
+		/// </summary>
+		/// <returns>Trimmed custom name, or braratro name when the custom name is null, empty or white space</returns>
+		public string GetDisplayName()
+		{
+			return string.IsNullOrWhiteSpace(CustomName) ? BraratroName : CustomName.Trim();
+		}
 	}
 }
